On an iOS simulator the marketing cloud SDK reports itself as unsupported, and `Current` always throws. The app has no way to supply a stand-in SDK there, or a fake in unit tests. It also cannot switch off inbox or push on purpose. Apps should be able to register their own instance for the SDK, inbox and push services, or register none to mark one unsupported, and later go back to the platform defaults. The push support check should report the push service's own state rather than the inbox's, so that it matches what `CurrentPush` does.

Today the class holds three static `Lazy` fields, `implementation`, `inboxImplementation` and `pushImplementation`. Each is built with `LazyThreadSafetyMode.PublicationOnly` around a private factory. The SDK factory returns null when `DeviceInfo.Platform` is iOS and `DeviceInfo.DeviceType` is virtual. The inbox and push factories always construct an instance. Once a `Lazy` has published its value, nothing in the class can change it. The field comment says this outright: a null result is cached, so on an iOS simulator every later access sees null.

The result is that a developer on the simulator gets `IsSupported == false`. Every read of `Current` throws the `NotImplementedException` built by `NotImplementedInReferenceAssembly`. There is no seam for a fake SDK on the simulator, and none for a mock in a unit test that touches code reading `MarketingCloudSdk.Current`. The same is true for the inbox and push services. The app also has no sanctioned way to say "push is not available in this build" and have `IsPushSupported` and `CurrentPush` agree.

There is also a real mismatch in the push region. `IsPushSupported` reads `inboxImplementation.Value`, not `pushImplementation.Value`. With the current factories both always return an instance, so the property happens to return true. Asking whether push is supported also forces construction of the inbox service as a side effect. Once apps can register their own push service, or null, the mismatch becomes visible. Push registered as null would still report true, while `CurrentPush` throws. Fixing it to read `pushImplementation` is part of making the registration coherent, so I fold it in.

For the shape of the feature, the fields are static but not readonly. The simplest honest mechanism is to swap the `Lazy` itself. I add three public static methods, `SetImplementation`, `SetInboxImplementation` and `SetPushImplementation`. Each replaces its field with a `Lazy` that returns the supplied instance. I also add `ResetImplementations`, which puts all three back to the platform factories. Users call these by name, so the names are part of the feature.

I considered a mutable override field checked before the `Lazy` in each getter. That would mean touching `Current`, `CurrentInbox`, `CurrentPush` and the three `Is...Supported` properties, and keeping two sources of truth in sync. Swapping the `Lazy` keeps every getter exactly as it is, because they already read `.Value` and null-check it. The registered value flows through the same path, and the exception on null stays the same text and type.

To avoid writing the default `Lazy` construction twice, once in the field initialisers and again in the reset, I move it into three private builders: `CreateDefaultImplementation`, `CreateDefaultInboxImplementation` and `CreateDefaultPushImplementation`. The field initialisers call them. Static method calls from static field initialisers are fine in C#, because the methods do not depend on other static state. A small generic `CreateRegistered<T>` wraps a supplied instance in a `Lazy<T>` with the same thread-safety mode. I stay away from the `Lazy<T>(T value)` constructor because it is not available on every target this plugin probably builds for. A closure over the instance works everywhere.

Null is deliberately accepted by all three setters. Passing null is the way to mark a service unsupported. The existing getters already translate null into `NotImplementedException`, and the `Is...Supported` properties already translate it into false. No new error path is needed. I do not validate or wrap the instance in any other way.

Edge cases. Registering before anything has touched the defaults means the platform factory never runs at all. That matters on the simulator, where it would otherwise cache null, and in tests, where constructing the real implementation may need native bindings. Registering after the default was already read simply replaces the field. The next read of `Current` returns the new instance. A thread that already pulled the old value out keeps using it, which is the same behaviour any caller holding a reference gets today. `ResetImplementations` builds fresh `Lazy` objects, so the factories run again on the next access. On an iOS simulator, after a reset, `IsSupported` is false again and `Current` throws again.

Two examples make the behaviour concrete. On an iOS simulator today, `IsSupported` returns false, and `Current` throws `NotImplementedException` with the message about the portable version. After `SetImplementation(fake)`, `IsSupported` returns true and `Current` returns `fake`. On a physical device with defaults, `IsPushSupported` today evaluates `inboxImplementation.Value != null`, which is true. After `SetPushImplementation(null)`, the present property would still return true, whereas the new one reads `pushImplementation.Value`, gets null and returns false, matching `CurrentPush` throwing.

The comments need mending where they become false. The file header says each service is built lazily on first access and then reused, and describes only the factories as sources of null. I extend it to say the app can replace any of the three, or pass null, and can reset to the factories. The `PublicationOnly` comment says every later access sees null on a simulator. That now holds only until the app registers something, so I qualify it. The comments on the inbox and push factories about not checking the platform stay true, since the factories themselves do not change.

Nothing else callers rely on moves. `Current`, `CurrentInbox`, `CurrentPush`, `IsSupported` and `IsInboxSupported` keep their names and logic. `NotImplementedInReferenceAssembly` stays internal with the same message. The only behaviour change for an app that never calls the new methods is in `IsPushSupported`. It now forces the push service instead of the inbox service. It returns the same value with the shipped factories, because `CreatePushService` always constructs.

Tests should pin down several things. A registered SDK instance is returned by `Current` and makes `IsSupported` true. Registering null makes `IsSupported` false and `Current` throw `NotImplementedException`. The same pair should hold for inbox and push. `IsPushSupported` should follow a null push registration even while inbox stays registered. `ResetImplementations` should drop all three registrations. Because the state is static, each test should call `ResetImplementations` in teardown so registrations do not leak between tests. That is itself a good reason for the reset to exist.

I keep the edits within the class's own idiom: expression-bodied members where the existing factories use them, `///` summaries on every public member, and the same `LazyThreadSafetyMode.PublicationOnly` everywhere. No new imports are needed, since `System` and `System.Threading` are already present.

@@ -4,7 +4,8 @@
  * CurrentPush getters read their Lazy value and throw NotImplementedException when it is null,
  * while the Is...Supported properties do the same null check without throwing. Only the main SDK
  * factory can return null, on an iOS virtual device; the inbox and push factories always construct
- * an instance.
+ * an instance. The app can replace any of the three with its own instance, or with null to mark it
+ * unsupported, and ResetImplementations hands all three back to the platform factories.
  */
 using System;
 using System.Threading;
@@ -20,16 +21,28 @@
         /// <summary>
         /// PublicationOnly lets several threads run the factory at once but publishes only the
         /// first result, and a null result is cached like any other value, so on an iOS simulator
-        /// every later access sees null.
+        /// every later access sees null until the app registers its own implementation.
         /// </summary>
-        private static Lazy<IMarketingCloudSdk> implementation =
+        private static Lazy<IMarketingCloudSdk> implementation = CreateDefaultImplementation();
+
+        private static Lazy<IInboxService> inboxImplementation = CreateDefaultInboxImplementation();
+
+        private static Lazy<IPushService> pushImplementation = CreateDefaultPushImplementation();
+
+        private static Lazy<IMarketingCloudSdk> CreateDefaultImplementation() =>
             new Lazy<IMarketingCloudSdk>(() => CreateCrossMarketingCloud(), LazyThreadSafetyMode.PublicationOnly);
 
-        private static Lazy<IInboxService> inboxImplementation =
+        private static Lazy<IInboxService> CreateDefaultInboxImplementation() =>
             new Lazy<IInboxService>(() => CreateInboxService(), LazyThreadSafetyMode.PublicationOnly);
 
-        private static Lazy<IPushService> pushImplementation =
+        private static Lazy<IPushService> CreateDefaultPushImplementation() =>
             new Lazy<IPushService>(() => CreatePushService(), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Wraps an instance supplied by the app so it is handed out as is, null included.
+        /// </summary>
+        private static Lazy<T> CreateRegistered<T>(T instance) =>
+            new Lazy<T>(() => instance, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Gets if the implementation is supported
@@ -68,6 +81,15 @@
             new NotImplementedException(
                 "This functionality is not implemented in the portable version of this assembly.  You should reference the NuGet package from your main application project in order to reference the platform-specific implementation.");
 
+        /// <summary>
+        /// Replaces the SDK handed out by <see cref="Current"/> and checked by <see cref="IsSupported"/>,
+        /// for example with a fake on an iOS simulator or in unit tests. Passing null marks the SDK as
+        /// unsupported. <see cref="ResetImplementations"/> returns to the platform default.
+        /// </summary>
+        /// <param name="sdk">Implementation to use from now on, or null.</param>
+        public static void SetImplementation(IMarketingCloudSdk sdk) =>
+            implementation = CreateRegistered(sdk);
+
         #region Inbox
 
         /// <summary>
@@ -98,6 +120,14 @@
         private static IInboxService CreateInboxService() =>
             new InboxServiceImplementation();
 
+        /// <summary>
+        /// Replaces the inbox service handed out by <see cref="CurrentInbox"/> and checked by
+        /// <see cref="IsInboxSupported"/>. Passing null marks the inbox as unsupported.
+        /// </summary>
+        /// <param name="inboxService">Inbox service to use from now on, or null.</param>
+        public static void SetInboxImplementation(IInboxService inboxService) =>
+            inboxImplementation = CreateRegistered(inboxService);
+
         #endregion
         
         #region Push
@@ -106,7 +136,7 @@
         /// Push Supported
         /// </summary>
         
-        public static bool IsPushSupported => inboxImplementation.Value != null;
+        public static bool IsPushSupported => pushImplementation.Value != null;
 
         /// <summary>
         /// Current PushService to use
@@ -131,6 +161,26 @@
         private static IPushService CreatePushService() =>
             new PushServiceImplementation();
 
+        /// <summary>
+        /// Replaces the push service handed out by <see cref="CurrentPush"/> and checked by
+        /// <see cref="IsPushSupported"/>. Passing null marks push as unsupported.
+        /// </summary>
+        /// <param name="pushService">Push service to use from now on, or null.</param>
+        public static void SetPushImplementation(IPushService pushService) =>
+            pushImplementation = CreateRegistered(pushService);
+
         #endregion
+
+        /// <summary>
+        /// Drops anything registered through SetImplementation, SetInboxImplementation or
+        /// SetPushImplementation, so the next access runs the platform factories again; on an iOS
+        /// simulator that makes the SDK unsupported once more.
+        /// </summary>
+        public static void ResetImplementations()
+        {
+            implementation = CreateDefaultImplementation();
+            inboxImplementation = CreateDefaultInboxImplementation();
+            pushImplementation = CreateDefaultPushImplementation();
+        }
     }
 }
